Training reward results are fragile. Calling ShowReward twice replays the same result, because the stored reward is never used up. Several rewards shown close together run their result animations on top of each other. The value shown is read a second later, so a newer SetReward can overwrite it. An unknown reward type tries to load a result prefab with an empty name. If the screen closes during the three-second result window, the slot select effects stay switched off.

Results should appear one at a time, each exactly once, with the value it was queued with. Unknown types should be skipped. Closing the screen must never leave the slots without their select effects. Results not yet shown when the screen closes should appear the next time it opens.

Today SetReward stores one type and value in two fields. ShowReward starts a LoadResult coroutine when the type is non-zero, and ClearReward resets both fields to zero. LoadResult waits one second and maps the type to localization keys and a prefab name through an if-chain over 100, 200, 300 and 500. It instantiates the result prefab under this object, fills a TrainingResult with the texts, then turns the slot select effects off for three seconds and back on.

Several weaknesses follow from that shape. First, ShowReward never clears the pending reward, so a second call starts a second coroutine for the same reward. Take SetReward(200, 1500) followed by ShowReward twice. Today that produces two treasure panels, both reading 1500, and two overlapping effect windows. The first window to end switches the effects back on while the second result is still up.

Second, rewardValue is read only after the one-second wait, and the LoadResult summary even documents this. Suppose SetReward(200, 1500) and ShowReward are followed within that second by SetReward(300, 40). The coin result then shows 40, because the type is passed in but the value is read later from the shared field.

Third, a type outside the four known values leaves strResult empty. Resources.Load then gets "training/" or "training/sd/", which returns null. That null goes to Util.AddChildLocal and the lookup of TrainingInfo under it, and this probably ends in an exception. The localization keys are empty strings as well.

Fourth, the coroutine belongs to this MonoBehaviour. Unity stops it when the object is deactivated, and SetDefaultState's reverse tween does exactly that in OnTweenFinished. If the deactivation lands inside the three-second window, the SetSelectEffect(true) calls never run. The slots then come back the next time without their select effects. Also, calling ShowReward while the object is inactive would make StartCoroutine fail outright.

The approach is to turn the single pending reward into a hand-off. ShowReward copies the stored type and value into a small immutable PendingResult, puts it on a Queue, clears the stored reward through ClearReward, and makes sure one worker coroutine is running. The value is fixed when the result is queued, so later SetReward calls cannot change it. A second ShowReward finds type 0 and does nothing. The only caller I know of that touches the reward is LobbyStage calling SetReward(res.nRewardType, res.nRewardValue). That call keeps its signature and meaning. What a caller will notice is that ShowReward now consumes the reward, and that results are serialised instead of overlapping.

The if-chain becomes a static Dictionary from type to a ResultInfo, which holds the prefab name and the item suffix. The four entries carry exactly today's pairs: 100 gives result_talent and _cardpack, 200 gives result_treasure and _coin, 300 gives result_treasure and _gold, and 500 gives result_fame and _royalseal. The same table answers whether a type is known. ShowReward checks it before queuing, so an unknown type such as 400 is dropped with a Debug.LogWarning and the stored reward is still cleared. It never reaches Resources.Load. The prefix "oui_training_{0}", the "training/sd/{0}" and "training/{0}" paths, the SD bundle switch and the TrainingInfo prefab path stay as they are. For 200 the keys stay "oui_training_result_treasure" and "oui_training_result_treasure_coin".

I considered keeping one coroutine per ShowReward and only capturing the value as a parameter. That fixes the stale value but not the overlap. Two results would still fight over the select effects. One worker draining a queue gives each result its own one-second lead-in and its own three-second window, with the effects on between results. I also considered destroying each result object after its window. But today nothing destroys it, and the prefab probably closes itself, so I leave the object's lifetime alone.

The worker is ShowQueuedResults. While the queue is non-empty it waits one second, dequeues, builds the result through LoadResult(PendingResult), switches the effects off, waits three seconds and switches them back on. When the queue is empty it sets resultRoutine to null. LoadResult becomes a plain method that looks up its ResultInfo. That lookup is safe because only known types are ever queued.

StartResultRoutine starts the worker only when no worker handle is held, the queue is non-empty and the object is activeInHierarchy. The empty-queue check matters. The worker's first step yields before doing anything, so StartCoroutine always returns a live handle and never leaves a finished one stored. If the object is inactive, the result simply waits in the queue.

OnEnable calls StartResultRoutine after Reload and Refresh, so results queued while the screen was closed appear when it opens. activeInHierarchy is already true inside OnEnable, so the start is allowed there. OnDisable stops the routine, drops the handle, and turns the select effects back on if they are off. Whether they are off is tracked by a bool that SetSelectEffects maintains. The effects are therefore only forced on when this class turned them off, not on every disable. The "training" asset bundle is still unloaded afterwards as before.

There is one edge case for the interrupted result. It is dequeued before its prefab is created, so a result cut off during its three-second window is not shown again on the next open. Its panel is already a child of this object. A result cut off during the one-second lead-in is still in the queue, so it is shown on the next open. Both cases give each result exactly once.

ClearReward keeps its effect on the stored fields. Its comment now says that it does not cancel results already queued. The class header comment describes the single delayed coroutine and the LoadResult summary describes the old delayed read, so both get rewritten.

A test should pin down several things. SetReward(200, 1500), then ShowReward, then ShowReward again yields one result with 1500. SetReward(300, 40) after the first ShowReward does not change the 1500 shown. Type 400 creates nothing and leaves the stored reward at zero. Two rewards queued back to back are shown about four seconds apart, with the select effects on between them. Deactivating the object two seconds into a result window leaves both slots' select effects on. Reactivating the object shows whatever was still in the queue.

@@ -3,7 +3,9 @@
  * cards, and keeps the currency and ticket ("peach") counters current. On enable it sets the lobby
  * state, plays the entry tween, and calls Reload and Refresh. The tween's finish callback then
  * either hides the main lobby or, after SetDefaultState has reversed the tween, deactivates this
- * object. A reward stored by SetReward is shown later by ShowReward through a delayed coroutine.
+ * object. A reward stored by SetReward is queued by ShowReward, and the queued results are shown
+ * one at a time through a delayed coroutine. Results still queued when the screen closes are shown
+ * the next time it opens.
  * Every frame, while the ticket count is below five, the countdown label is refreshed.
  */
 using System;
@@ -24,6 +26,50 @@
 	private ushort rewardType;
 	private int rewardValue;
 
+	/// <summary>
+	/// A reward result waiting to be shown. The value is taken when ShowReward queues it, so a
+	/// later SetReward does not change a result that is already waiting.
+	/// </summary>
+	private struct PendingResult
+	{
+		public readonly int type;
+		public readonly int value;
+
+		public PendingResult(int nType, int nValue)
+		{
+			type = nType;
+			value = nValue;
+		}
+	}
+
+	/// <summary>
+	/// Prefab and localization names for one reward type. The description key is
+	/// "oui_training_" followed by resultName, and the item key adds itemSuffix to it.
+	/// </summary>
+	private class ResultInfo
+	{
+		public readonly string resultName;
+		public readonly string itemSuffix;
+
+		public ResultInfo(string strResult, string strSuffix)
+		{
+			resultName = strResult;
+			itemSuffix = strSuffix;
+		}
+	}
+
+	private static readonly Dictionary<int, ResultInfo> resultInfos = new Dictionary<int, ResultInfo>()
+	{
+		{ 100, new ResultInfo("result_talent", "_cardpack") },		// trainning card
+		{ 200, new ResultInfo("result_treasure", "_coin") },		// trainning coin
+		{ 300, new ResultInfo("result_treasure", "_gold") },		// trainning gold
+		{ 500, new ResultInfo("result_fame", "_royalseal") },		// trainning cash
+	};
+
+	private Queue<PendingResult> resultQueue = new Queue<PendingResult>();
+	private Coroutine resultRoutine;
+	private bool isSelectEffectOff;
+
 	public UILabel remainPeach;
 	public UILabel moneyAmount;
 	public UILabel cashAmount;
@@ -59,6 +105,9 @@
 		Reload();
 		Refresh();
 
+		// Results queued while the screen was closed are shown now.
+		StartResultRoutine();
+
         if (SceneSingleton<MetaGameAudioController>.Instance != null)
         {
             SceneSingleton<MetaGameAudioController>.Instance.PageDown();
@@ -71,6 +120,17 @@
 	void OnDisable() {
 		// The "training" bundle is released whenever the screen is disabled, including after the
 		// exit tween turns the object off.
+		// Unity stops the result coroutine together with the object. Drop the handle and turn the
+		// slot select effects back on so they are not left off when the screen opens again.
+		// Results not yet taken from the queue stay there.
+		if (resultRoutine != null) {
+			StopCoroutine(resultRoutine);
+			resultRoutine = null;
+		}
+		if (isSelectEffectOff) {
+			SetSelectEffects(true);
+		}
+
 		AssetBundles.AssetBundleManager.UnloadAssetBundle("training");
 	}
 
@@ -178,18 +238,52 @@
 		rewardValue = nRewardValue;
 	}
 
+	/// <summary>
+	/// Queues the reward stored by SetReward and clears it, so a second call does not show the
+	/// same result again. A type without a known result is dropped with a warning. Queued results
+	/// are shown one at a time.
+	/// </summary>
 	public void ShowReward() {
 		// A reward type of 0 means no reward is pending, which is the state ClearReward leaves.
-		if (rewardType > 0) {
-			StartCoroutine(LoadResult(rewardType));
-		}
-	}
-
+		if (rewardType == 0) {
+			return;
+		}
+
+		if (!resultInfos.ContainsKey(rewardType)) {
+			Debug.LogWarning(string.Format("TrainingController: no result for reward type {0}", rewardType));
+		}
+		else {
+			resultQueue.Enqueue(new PendingResult(rewardType, rewardValue));
+		}
+
+		ClearReward();
+		StartResultRoutine();
+	}
+
+	/// <summary>
+	/// Clears only the reward stored by SetReward. Results already queued by ShowReward are still
+	/// shown.
+	/// </summary>
 	public void ClearReward() {
 		rewardType = 0;
 		rewardValue = 0;
 	}
 
+	void StartResultRoutine() {
+		// A coroutine cannot run on an inactive object. The queue is picked up again in OnEnable.
+		if (resultRoutine != null || resultQueue.Count == 0 || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		resultRoutine = StartCoroutine(ShowQueuedResults());
+	}
+
+	void SetSelectEffects(bool bOn) {
+		isSelectEffectOff = !bOn;
+		slot1.SetSelectEffect(bOn);
+		slot2.SetSelectEffect(bOn);
+	}
+
 	public void OnCardListClosePressed() {
 		
 		cardListPopup.gameObject.SetActive(false);
@@ -199,44 +293,37 @@
 	}
 
 	/// <summary>
-	/// After a one-second wait, picks localization keys from the type. For example, 200 gives the
-	/// description key "oui_training_result_treasure" and the item key
-	/// "oui_training_result_treasure_coin". rewardValue is read only after the wait, so changes
-	/// made in that second are what gets shown. The slot select effects are switched off for three
-	/// seconds while the result is on screen.
-	/// </summary>
-	IEnumerator LoadResult(int nType) {
-		yield return new WaitForSeconds(1);
+	/// Shows the queued results one after another. Each result waits one second before it is
+	/// built, and the slot select effects are switched off for three seconds while it is on
+	/// screen. A result is taken from the queue before it is built, so one cut off by the screen
+	/// closing is not shown again.
+	/// </summary>
+	IEnumerator ShowQueuedResults() {
+		while (resultQueue.Count > 0) {
+			yield return new WaitForSeconds(1);
+
+			PendingResult result = resultQueue.Dequeue();
+			LoadResult(result);
+
+			SetSelectEffects(false);
+			yield return new WaitForSeconds(3);
+			SetSelectEffects(true);
+		}
+
+		resultRoutine = null;
+	}
+
+	/// <summary>
+	/// Picks localization keys from the type. For example, 200 gives the description key
+	/// "oui_training_result_treasure" and the item key "oui_training_result_treasure_coin". The
+	/// value shown is the one taken when ShowReward queued the result.
+	/// </summary>
+	void LoadResult(PendingResult result) {
+		ResultInfo info = resultInfos[result.type];
 
 		string prefix = "oui_training_{0}";
-		string strResult = string.Empty;
-		string resultDesc = string.Empty;
-		string resultItem = string.Empty;
-
-		if (nType == 200)  // trainning coin
-		{
-			strResult = "result_treasure";
-			resultDesc = string.Format(prefix, strResult);
-			resultItem = resultDesc + "_coin";
-		}
-		else if (nType == 300) // trainning gold
-		{
-			strResult = "result_treasure";
-			resultDesc = string.Format(prefix, strResult);
-			resultItem = resultDesc + "_gold";
-		}
-		else if (nType == 500)  // trainning cash
-		{
-			strResult = "result_fame";
-			resultDesc = string.Format(prefix, strResult);
-			resultItem = resultDesc + "_royalseal";
-		}
-		else if (nType == 100) // trainning card
-		{
-			strResult = "result_talent";
-			resultDesc = string.Format(prefix, strResult);
-			resultItem = resultDesc + "_cardpack";
-		}
+		string resultDesc = string.Format(prefix, info.resultName);
+		string resultItem = resultDesc + info.itemSuffix;
 
 		GameObject obj = null;
 
@@ -244,20 +331,15 @@
 		// "training".
 		if (MainConfig.BUNDLE_TYPE == RollBundle.SD)
 		{
-			obj = Util.AddChildLocal(gameObject, Resources.Load<GameObject>(string.Format("training/sd/{0}", strResult)));
+			obj = Util.AddChildLocal(gameObject, Resources.Load<GameObject>(string.Format("training/sd/{0}", info.resultName)));
 		}
 		else 
 		{
-			obj = Util.AddChildLocal(gameObject, Resources.Load<GameObject>(string.Format("training/{0}", strResult)));
+			obj = Util.AddChildLocal(gameObject, Resources.Load<GameObject>(string.Format("training/{0}", info.resultName)));
 		}
 
 		GameObject infoObj = Util.AddChildLocal(obj, Resources.Load("OutgameUI/training/TrainingInfo", typeof(GameObject)) as GameObject);
-		infoObj.GetComponent<TrainingResult>().SetRewardInfo(Localization.Get(resultDesc), string.Format(Localization.Get(resultItem), rewardValue), nType);
-		slot1.SetSelectEffect(false);
-		slot2.SetSelectEffect(false);
-		yield return new WaitForSeconds(3);
-		slot1.SetSelectEffect(true);
-		slot2.SetSelectEffect(true);
+		infoObj.GetComponent<TrainingResult>().SetRewardInfo(Localization.Get(resultDesc), string.Format(Localization.Get(resultItem), result.value), result.type);
 	}
 
 	public void Refresh() {
